A create-media-session response object that is reused for a second document keeps the media entries of the first when the second contains none, so callers can act on stale media. Let callers opt in to having the list emptied then; the default must stay as it is.

DeserializeProperties collects the parsed entries in arr and only assigns mediaInformation when arr.Count is above zero. If the document holds no mediaInformation element, nothing is assigned and the field keeps its earlier value. That does no harm on a new object, where the field starts as null, but on a reused one the caller cannot tell entries just read from entries left over from the previous document.

Clearing the field every time would be the shortest route, but some caller may prefill the list or rely on it surviving a document that omits it, so I want this to be a choice. A public bool field, clearMissingMediaInformation, sits next to mediaInformation in the same style and defaults to false. I prefer it to a parameter because DeserializeProperties is probably called through the base type in places, and a setting on the object still works there.

The cleared value has to be null, not an empty array. The comment on mediaInformation says Equals treats the two as different, and null is what a new response holds after reading the same document. Take an object holding two entries that then reads a document with none: today it still holds those two, and with the option on it holds null. If the second document has one entry, arr.Count is 1 and the array is replaced by a one-element array with either setting. The comment above the count check needs to mention the exception.

The option is a local setting, so it should play no part in the xml or in comparison, and its summary says so. One thing still to check is what GetElement returns for an element with no content: an empty string ends the scan, so such an element would probably count as missing. A test should pin down both settings against a document without entries, and show that a document with entries gives the same result under each.

@@ -22,6 +22,13 @@
 		/// Null and an empty array both serialize to nothing, but Equals treats them as different.
 		/// </summary>
 		public MediaInformation[] mediaInformation = null;
+		/// <summary>
+		/// When true, DeserializeProperties sets mediaInformation to null if the xml holds no
+		/// mediaInformation element, so a reused response does not keep entries from an earlier
+		/// document. When false, the earlier value is kept. This is a local setting: it is not
+		/// serialized and Equals does not compare it.
+		/// </summary>
+		public bool clearMissingMediaInformation = false;
 		#endregion
 #region Overloads
 	public static bool operator ==(CreateMediaSessionResponse lhs, CreateMediaSessionResponse rhs)
@@ -129,7 +136,13 @@
 				arr.Add(mediaInformationObject);
 				x = GetElement(sXML, "mediaInformation", ref startFrom);
 			}
-			// When no elements are found, mediaInformation keeps whatever value it already had.
+			// When no elements are found, mediaInformation keeps whatever value it already had,
+			// unless clearMissingMediaInformation is set. It is then cleared to null rather than to
+			// an empty array, to match a new response that has read the same xml.
+			if (arr.Count == 0 && clearMissingMediaInformation)
+			{
+				mediaInformation = null;
+			}
 			if (arr.Count > 0)
 			{
 				mediaInformation = new MediaInformation[arr.Count];
